The deadline of an intervention is only available as raw text, so anyone who wants to compare, sort or display it must interpret that text themselves. Offer it as a real date as well, empty when there is no usable deadline, while the received text and the JSON stay unchanged.

Deadline is mapped from "deadline" as a plain string, and nothing next to it turns that string into a date. The service that builds the intervention model takes CreationDate.DateTime and ReopenDate?.DateTime straight from this record, but it has no equivalent for the deadline. Any code that wants to know whether an intervention is late has to choose a culture and an offset rule by itself, and two such places could easily disagree.

Changing the type of Deadline to DateTimeOffset? would be the shortest route, but it would break code that treats it as a string, and a malformed value would then probably make reading the whole record fail. I keep the string and add a computed DeadlineDate beside it. It carries JsonIgnore because this class is a JSON contract: a serialized record must not gain an extra key. Its type is nullable so that a missing deadline does not look like a default date.

With "2024-05-01T10:00:00+02:00", a caller today gets just those characters; DeadlineDate gives 10:00 on 1 May 2024 with the +02:00 offset preserved. With "2024-05-01", it gives midnight that day at offset zero. A null, empty or unreadable text makes TryParse return false, so the result is null and no exception is thrown. Someone who must tell a missing deadline from a malformed one can still look at Deadline.

The invariant culture matters because a slash-separated date would otherwise depend on the device's regional settings. Treating text without an offset as UTC has the same aim: the device's time zone does not alter the result. Whether the server ever omits the offset, and means UTC when it does, still has to be checked. Tests should pin down the two dates above, the null result for null, empty and nonsense text, the same answer under a different current culture, and the absence of DeadlineDate from serialized output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Velvivio.Model.Intervention.CustomField.Json;
 using Velvivio.Model.Intervention.Raw;
@@ -46,6 +47,23 @@
 		public IList<InterventionCustomFieldJson> CustomFields { get; set; }
 		[JsonProperty("deadline", NullValueHandling = NullValueHandling.Ignore)]
 		public string Deadline { get; set; }
+		/// <summary>
+		/// The deadline as a point in time, or null when there is none or its text is not a date.
+		/// The text is read the same way on every device: the culture is invariant, and a text
+		/// without an offset is taken as UTC. Deadline itself keeps the text as received.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? DeadlineDate
+		{
+			get
+			{
+				if (DateTimeOffset.TryParse(Deadline, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+				{
+					return date;
+				}
+				return null;
+			}
+		}
 		[JsonProperty("maintenance_contract_id", NullValueHandling = NullValueHandling.Ignore)]
 		public string MaintenanceContractId { get; set; }
 		/// <summary>
